Lab colors whose components lie outside the space's allowed limits are mishandled. Converting them to RGB uses the raw numbers, so the result is more saturated than the space permits, and building a color object from the same numbers throws. The PDF format says such components are silently moved to the nearest allowed value: L to 0..100, a and b to Range, or to -100..100 when Range is absent. Both conversions and the creation of a color from raw values should follow that rule. Range itself should still read as null when unset, and explicit assignments to a color's properties should keep their validation.

The class turns raw Lab numbers into something usable in three places. ConvertToRgb writes bytes, ToggleSelection writes doubles, and BatchBuildView builds a PdfLabColor. All three take the components exactly as they arrive in the array, and none of them compares the numbers with the limits the colorspace declares before using them.

The PDF format is explicit here. L runs from 0 to 100, a and b are bounded by the Range entry, and a value outside its bounds is adjusted to the nearest valid one without an error. The present code breaks that in two opposite ways. The conversions ignore the bounds and compute with the raw value, while BatchBuildView hands the raw value to property setters that, as the comment there says, throw for L outside 0..100 and for A and B outside a Range that is set. So the same color either draws too strongly or stops the caller with an exception.

A worked case makes the conversion side concrete. Take a space with Range -50, 50, -50, 50 and the color L 50, a 80, b 0. Today Y is 66/116, about 0.569, and X is Y plus 80/500, about 0.729. The cubes come to roughly 0.387 for XX and 0.184 for YY and ZZ, and the bytes written are 218, 0, 113. With a held at 50, X becomes about 0.669, XX about 0.299, and the bytes are 179, 66, 112. That is a visibly calmer color, and it is the one the space allows.

The same three numbers passed to BatchBuildView fail today, because 80 goes straight into the A setter while Range stops at 50. Afterwards the color object carries A equal to 50. Somebody reading a document with a slightly sloppy color operand gets a color rather than an exception, and that color matches what the conversions produce.

The remaining question is what to do when Range is missing. The entry is optional, and the setter accepts null for it. The format gives a default of -100 to 100 for both a and b, so an absent entry is not the same as no limit. Today, with no Range, an a of 120 adds 0.24 to X; with the default applied it is taken as 100 and adds 0.2. This is a noticeable change for anyone who relies on larger values without declaring a Range, but such values are not valid in that space, and a space that needs them can declare a wider Range.

I do not want the Range property itself to start returning the default. Code that reads it probably treats null as "not specified", and PdfLabColor appears to work from this colorspace as well, so its validation could shift if null turned into numbers. The default therefore belongs only where raw components are read. I state it in the property's documentation, so that a caller who sees null knows which limits still apply during conversion.

The limiting has to happen in one place. The two conversions already repeat the same arithmetic, and adding separate bounds checks to each, plus a third set in BatchBuildView, invites them to drift apart. A single private reader that takes the array and an offset and hands back three limited components suits all three callers, and the formulas after it keep working on L, a and b as they do now. I leave the matrix, the white point simplification and the rounding alone, since they are a separate matter from the bounds.

The setters on PdfLabColor are another possible home for this, by making them adjust instead of throw. I reject that. When a programmer assigns a bad value to a property, an exception is useful, and it is existing behaviour. Raw numbers coming through BatchBuildView are a different situation, where the format asks for quiet adjustment. Limiting before the assignment keeps both behaviours intact.

A Range array from an existing file may be malformed. The property setter insists on four elements, but an array already present in a document need not have passed through it. The conversions do not look at Range today, so they must not begin failing on an index when the array is short. I treat fewer than four values like a missing entry and fall back to the default. Extra elements do no harm, because only the first four are used.

Reading Range once per color has a price, because it goes through the parameter dictionary each time, and ConvertToRgb is probably called for every pixel of some images. Keeping a stored copy would be faster, but Range has a setter and the underlying array may be changed elsewhere, so a copy could go stale. I prefer the correct and simple form here. It also means the conversions now depend on the parameter dictionary being present, which the format requires for a Lab space; how the reader treats a file that lacks it still has to be checked.

Values already inside the limits must come out exactly as before. The limiter returns its input untouched between the minimum and the maximum, including at either end, so those colors feed the same numbers into the same formulas. L 100 with a and b at 0 still gives 255, 255, 255. The order in which ToggleSelection reads all its inputs before writing any output also stays, which matters if a caller passes the same array for both.

Tests should pin the worked case through both conversions and through BatchBuildView, along with the mirrored case for b, where the bounds come from the last two Range values. They should also cover L below 0 and above 100, an absent Range with a at 120 matching a at 100, a short Range array falling back to the default, and Range still reading as null after conversion. A final check should confirm that assigning an out-of-range A directly still throws when Range is set.

@@ -2,7 +2,8 @@
  * Wraps a PDF Lab colorspace array [/Lab dict] and exposes the WhitePoint, BlackPoint and Range
  * entries of its parameter dictionary. Lab colors are converted to sRGB with a fixed formula:
  * bytes for drawing, or doubles in 0..1 for ToggleSelection. BatchBuildView turns three values
- * into a PdfLabColor, whose A and B setters check against this space's Range.
+ * into a PdfLabColor, whose A and B setters check against this space's Range. All three first move
+ * components outside their limits to the nearest allowed value, as the PDF format requires.
  */
 using System.ComponentModel;
 using System;
@@ -16,6 +17,10 @@
     /// </summary>
     public class PdfLabColorSpace : PdfColorSpace
     {
+        // Limits that the PDF format gives to a and b when the dictionary has no Range entry, in
+        // the same order as that entry.
+        private static readonly double[] DefaultRange = new double[] { -100, 100, -100, 100 };
+
         /// <summary>
         /// Used when reading an existing array; the array is taken as already holding the name and
         /// parameter dictionary.
@@ -122,6 +127,8 @@
 
         /// <summary>
         /// Gets or sets allowed range of color values. Array must contain 4 values.
+        /// The value is null when the range is not specified; color conversion then limits the a and b
+        /// components to -100..100.
         /// </summary>
         public double[] Range
         {
@@ -142,7 +149,8 @@
             set
             {
                 // The four values are a-min, a-max, b-min and b-max; PdfLabColor checks A against
-                // indexes 0 and 1 and B against 2 and 3.
+                // indexes 0 and 1 and B against 2 and 3. ReadLabComponents limits raw values by the
+                // same indexes.
                 if (value != null && value.Length != 4)
                 {
                     throw new ArgumentOutOfRangeException("Range", "Range array must have 4 elements.");
@@ -191,9 +199,8 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override void ConvertToRgb(double[] color, int colorOffset, byte[] rgb, int rgbOffset)
         {
-            var L = color[colorOffset];
-            var a = color[colorOffset + 1];
-            var b = color[colorOffset + 2];
+            double L, a, b;
+            ReadLabComponents(color, colorOffset, out L, out a, out b);
 
             // this is simplified convertion from Lab to sRGB, neglecting WhitePoint of usage of colors.
 
@@ -225,9 +232,8 @@
         /// </summary>
         internal override void ToggleSelection(double[] currentUserData, int nameID, double[] keywordsCount, int timerCount)
         {
-            var L = currentUserData[nameID];
-            var a = currentUserData[nameID + 1];
-            var b = currentUserData[nameID + 2];
+            double L, a, b;
+            ReadLabComponents(currentUserData, nameID, out L, out a, out b);
 
             double Y = (L + 16) / 116;
             double X = Y + (a / 500);
@@ -250,11 +256,47 @@
         {
             var labColor = new PdfLabColor(this);
             // The property setters validate: L outside 0..100 throws, and A and B throw when Range
-            // is set and they fall outside it.
-            labColor.L = currentUserData[0];
-            labColor.A = currentUserData[1];
-            labColor.B = currentUserData[2];
+            // is set and they fall outside it. Raw values are limited first, so that a color that
+            // is merely out of range is adjusted instead of rejected.
+            double L, a, b;
+            ReadLabComponents(currentUserData, 0, out L, out a, out b);
+            labColor.L = L;
+            labColor.A = a;
+            labColor.B = b;
             return labColor;
+        }
+
+        /// <summary>
+        /// Reads one color starting at colorOffset and moves every component outside its limits to
+        /// the nearest allowed value: L to 0..100, a and b to Range or to its default.
+        /// </summary>
+        private void ReadLabComponents(double[] color, int colorOffset, out double L, out double a, out double b)
+        {
+            var range = Range;
+            // An array read from a file can be too short; it is treated like a missing entry.
+            if (range == null || range.Length < 4)
+            {
+                range = DefaultRange;
+            }
+
+            L = LimitComponent(color[colorOffset], 0, 100);
+            a = LimitComponent(color[colorOffset + 1], range[0], range[1]);
+            b = LimitComponent(color[colorOffset + 2], range[2], range[3]);
+        }
+
+        private static double LimitComponent(double value, double min, double max)
+        {
+            if (value < min)
+            {
+                return min;
+            }
+
+            if (value > max)
+            {
+                return max;
+            }
+
+            return value;
         }
     }
 }
